The folder errors that list blocking objects (refreshing snapshots, objects locked by others, objects without manage rights) take whatever text they are given. A blank name leaves a gap between commas, an empty list leaves a dangling colon, and a very full folder produces an endless message. Offer a shared way to fill these messages that stays readable in those cases. Existing message texts must not change.

FOLDER_CONTAIN_RUNNING_SNAPSHOTS, FOLDER_CONTAIN_OBJECTS_LOCKED_BY_OTHER and FOLDER_CONTAIN_OBJECTS_NO_MANAGE_RIGHT each end in a colon and a single {0}. They are plain constants, so whoever raises the error has to turn a collection of objects into one string first, probably with a join on a comma. Nothing beside the templates says what should happen when an object has no name, when the collection turns out empty, or when a folder holds hundreds of blocked objects.

With the names "sales_daily", "" and "stock", a comma join put into the manage rights template gives "You do not have the manage rights on these objects: sales_daily, , stock", which hides the fact that a third object is involved. With no names at all the sentence stops after the colon. With 23 names all 23 are written out, and the length keeps growing with the folder.

I want the templates to stay exactly as they are, because they are public constants compiled into callers and someone may match on the text. Adding a second slot for a count would also make every existing one-argument string.Format call throw. So I add a FormatObjectList method next to them, which takes the template and the names. One method taking the template is enough, since the three share the same single slot, and three near-identical methods would only drift apart. The fourth constant in that group, FOLDER_CONTAIN_OBJECTS_NOT_SHARED, has no slot and is not meant for it.

Under the new method the first example reads "sales_daily, (unnamed), stock" after the colon, so the count of objects remains honest. An empty collection is treated as one unnamed object and gives "(unnamed)", on the view that a caller raising this error knows something blocks the folder even if it cannot say what. For 23 names the first 20 are written, followed by "and 3 more". Exactly 20 names are listed in full with no tail, and 21 end in "and 1 more". Names are only ever passed as format arguments, so a brace inside one cannot break the formatting. The sequence is read into a list once, so a lazy query is not run again for the count. A null collection still fails with the exception LINQ raises, as that is a caller's bug and not a folder state.

The header comment speaks only of fixed text compiled into callers, so it needs a sentence on the method, whose limit and placeholder do not get copied that way. Existing callers keep their present output until they switch to the method, which is separate work. Tests should pin the blank name, the empty collection, a name containing braces, and the boundary at 20 and 21 names, each against the complete message.

@@ -3,7 +3,12 @@
  * checks. Slot-bearing templates are filled with string.Format, and a call that supplies fewer
  * arguments than the highest slot needs throws FormatException. As public const fields the strings
  * are compiled into each caller, so an edit needs those callers rebuilt before it shows.
+ * FormatObjectList fills the templates that end in a list of objects; its limit and its
+ * placeholder stay in this assembly and are not copied into callers.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RALLEREXService.Common.Messages
 {
     public static class FolderMessage
@@ -47,6 +52,10 @@
 
         public const string NotAllowModifySecuredFolderPermission = "RALLEREX-12690 Not allow modifying secured folder permission at publishing flow.";
 
+        /// <summary>
+        /// {0} is a list of object names, as in the locked and manage right messages below; use
+        /// FormatObjectList to fill it.
+        /// </summary>
         public const string FOLDER_CONTAIN_RUNNING_SNAPSHOTS = "The folder contains refreshing snapshots: {0}";
 
         public const string FOLDER_CONTAIN_OBJECTS_NOT_SHARED = "The folder contains objects that are not shared with you.";
@@ -54,6 +63,30 @@
         public const string FOLDER_CONTAIN_OBJECTS_LOCKED_BY_OTHER = "The folder contains objects that are locked by others: {0}";
 
         public const string FOLDER_CONTAIN_OBJECTS_NO_MANAGE_RIGHT = "You do not have the manage rights on these objects: {0}";
+
+        private const int MAX_LISTED_OBJECTS = 20;
+
+        private const string UNNAMED_OBJECT = "(unnamed)";
+
+        /// <summary>
+        /// Fills a template whose only slot is a list of object names. A blank name, or an empty
+        /// list, shows as UNNAMED_OBJECT; names past MAX_LISTED_OBJECTS are given as a count.
+        /// </summary>
+        public static string FormatObjectList(string template, IEnumerable<string> objectNames)
+        {
+            List<string> names = objectNames
+                .DefaultIfEmpty(UNNAMED_OBJECT)
+                .Select(name => string.IsNullOrWhiteSpace(name) ? UNNAMED_OBJECT : name)
+                .ToList();
+
+            string listed = string.Join(", ", names.Take(MAX_LISTED_OBJECTS));
+            if (names.Count > MAX_LISTED_OBJECTS)
+            {
+                listed = string.Format("{0} and {1} more", listed, names.Count - MAX_LISTED_OBJECTS);
+            }
+
+            return string.Format(template, listed);
+        }
 
         public const string FOLDER_PATH_ALREADY_EXISTS = "Folder path already exists";
 
